A download item tells the user how far it has come, but not how fast it is going or when it will finish. For a long customer download, the counts alone do not show whether to wait or come back later.

While a download runs, the item should offer two more bindable values: the average records per second and the estimated time left. Records fetched before a resume must not inflate the speed. With no trustworthy speed or no known total, there should be no estimate. Both values clear whenever the state changes. Existing values keep behaving as they do now.

The model already holds nearly everything needed for a time estimate. DownloadCount and TotalCount are bindable, DownloadState says whether the item is running, and IsLoading follows from the state. What it lacks is any notion of time. The DownloadCount setter stores the number and raises the notification, and the moment at which the number arrived is lost. A view bound to this model can show 300 of 1000, but nothing in it can say whether the other 700 take a minute or an hour.

A page could work this out for itself by watching the count and keeping its own clock. That puts timing state into the view, and every page would need it again. OrgItemModel and RegionItemModel both derive from this class, both call ApplyRecord and both override OnEvent, so doing it in the subclasses means writing it twice. The base setters are the one point every update passes through, so the measurement belongs there, and neither subclass has to call anything new.

I want two outputs. RecordsPerSecond is a double that is 0 when there is nothing to report. EstimatedTimeRemaining is a nullable TimeSpan, because "unknown" and "finished" are different answers and zero can only mean one of them. Both get private setters, since they are derived and a caller assigning them would only be overwritten by the next count. I leave the wording and formatting of the duration to the view.

The main question is where the measurement starts. The obvious choice is the moment DownloadState becomes downloading, with the count held at that moment. That depends on the order in which a caller assigns things. ApplyRecord sets DownloadCount before DownloadState, so there it would work. An event handler in a subclass may well set the state first and the count second, and then a resumed download would start from a stale 0 and appear to fetch its whole earlier progress in an instant.

So I take the baseline lazily. A change of state stops and clears the clock, and the first count assigned while downloading becomes the baseline and starts it. Whichever order the caller uses, records that were present before the run are never counted as speed. The cost is that when the count comes before the state, as in ApplyRecord, measurement waits for the next count. That delays the first figure by one update, which I accept in exchange for not depending on assignment order.

Take a resumed item with a total of 1000 whose first count while downloading is 200. Today that assignment gives DownloadCount 200 and nothing more, and an assignment of 300 ten seconds later gives DownloadCount 300 and nothing more. With the new setters, the first makes 200 the baseline, with a rate of 0 and a null estimate. The second gives 100 records over ten seconds, so about 10 per second, and the 700 left come out at roughly 70 seconds. Dividing the full 300 by ten seconds would have claimed 30 per second and about 23 seconds.

A rate measured over a few milliseconds is mostly noise, and the estimate would leap about just as the user first looks at it. I therefore hold the rate at 0 until at least one second has passed since the baseline. The limit sits in a named constant, MinRateSeconds, so the reason for it is written beside the number. After that the rate is the plain average since the baseline. A moving window would react faster to a change in network speed, but it needs a sample buffer and tuning that I cannot justify from this class, and the average settles instead of flickering.

The count can also go backwards while the state stays downloading, for example if a download starts over without passing through another state. Comparing the new count only with the baseline would miss a drop from 500 to 200 when the baseline is 100, and would then report an average that mixes two attempts. The setter therefore remembers the count it is replacing, and any fall makes the new value the baseline, restarts the clock and sets the rate back to 0. The estimate goes null with it until a second of fresh progress has been seen.

The estimate has its own conditions. It needs a rate above 0 and a TotalCount above 0; without a total, a clamped remainder of 0 would read as "done now", which is wrong. If the count overshoots the total, the remainder is clamped at 0 and the estimate is zero, never negative. If the count does not move after the baseline, the rate is 0 and the estimate is null, which also avoids a division by zero.

TotalCount matters as much as the count, so its setter refreshes the estimate too. ApplyRecord shows why: it assigns the total after the count and the state, so an estimate computed only in the count setter would keep using the previous total until the next update. For a running item at 300 with a rate of 10, raising the total from 1000 to 1300 should move the estimate from 70 to 100 seconds at once, without a new count.

In the DownloadState setter I compare the state with its previous value and clear only when they differ. ApplyRecord, and probably the event handlers as well, will assign downloading repeatedly during a run, and clearing on each assignment would mean never having a rate at all. Any real change, whether to a waiting, failed or finished state, drops both figures, so a stopped item never shows a frozen countdown. The IsLoading assignment stays where it is and keeps its meaning. The header says OnReset clears the item; it probably does so through these same setters, in which case the derived values follow it.

For the clock I use Stopwatch and not the difference of two wall-clock times. A phone can change its time while a download runs, through network time or a manual setting, and a jump there would yield a negative or absurd rate. One limit remains: the figures refresh only when a count or total is assigned, so if updates stop entirely while the state stays downloading, the last estimate stands. Fixing that needs a timer with its own lifetime, which is more than a passive model should own.

The existing surface does not shift. The values stored by DownloadCount, TotalCount, DownloadState and IsLoading are the same as before, and ApplyRecord makes the same four assignments in the same order. Callers will notice only the two further properties and their change notifications. The measurement takes no lock, just as the current setters take none; updates probably arrive on one thread, but that is worth checking where events are dispatched.

Tests should pin the behaviour that does not depend on exact timing. A fresh item has rate 0 and a null estimate. A first count while downloading yields neither figure, even when it is large. After more than a second and a higher count, the rate is positive and, with a total set, the estimate has a value. Assigning downloading again keeps both, any other state clears both, and a falling count clears both. A total of 0 gives no estimate, and a count above the total gives zero. Exact rates should be checked with a tolerance, because the clock is real.

@@ -1,8 +1,11 @@
 /*
  * Bindable download status for one item: progress as a fraction and as a whole percent, the state,
  * and the downloaded and total counts. ApplyRecord fills these from a record, OnReset clears them,
- * and the commands and event handler are no-ops that subclasses override.
+ * and the commands and event handler are no-ops that subclasses override. While downloading, the
+ * average rate and the estimated time remaining are derived from the counts.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using LanvoBex.Mobile.Core.DataSync.Down;
 using LanvoBex.Mobile.Data.Enums;
@@ -55,6 +58,19 @@
 
     private long _totalCount;
 
+    private double _recordsPerSecond;
+
+    private TimeSpan? _estimatedTimeRemaining;
+
+    /// <summary>
+    /// A rate measured over less time than this is too noisy to show.
+    /// </summary>
+    private const double MinRateSeconds = 1.0;
+
+    private readonly Stopwatch _rateClock = new Stopwatch();
+
+    private long _rateBaseCount;
+
     /// <summary>
     /// Shared downloader singleton that subclasses use to search, cancel and queue records.
     /// </summary>
@@ -62,6 +78,7 @@
 
     /// <summary>
     /// The setter also drives IsLoading, which is true only while downloading.
+    /// A change of state clears the rate and the estimate.
     /// </summary>
     public DownloadState DownloadState
     {
@@ -71,8 +88,13 @@
         }
         set
         {
+            DownloadState previousState = _downloadState;
             SetProperty(ref _downloadState, value, "DownloadState");
             IsLoading = DownloadState == DownloadState.downloading;
+            if (_downloadState != previousState)
+            {
+                ResetRate();
+            }
         }
     }
 
@@ -84,7 +106,10 @@
         }
         set
         {
+            long previousCount = _downloadCount;
             SetProperty(ref _downloadCount, value, "DownloadCount");
+            SampleRate(previousCount);
+            UpdateEstimate();
         }
     }
 
@@ -97,6 +122,7 @@
         set
         {
             SetProperty(ref _totalCount, value, "TotalCount");
+            UpdateEstimate();
         }
     }
 
@@ -109,6 +135,36 @@
         set
         {
             SetProperty(ref _isLoading, value, "IsLoading");
+        }
+    }
+
+    /// <summary>
+    /// Average over the current download; 0 while there is no usable measurement.
+    /// </summary>
+    public double RecordsPerSecond
+    {
+        get
+        {
+            return _recordsPerSecond;
+        }
+        private set
+        {
+            SetProperty(ref _recordsPerSecond, value, "RecordsPerSecond");
+        }
+    }
+
+    /// <summary>
+    /// Null while the rate or the total is unknown.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            return _estimatedTimeRemaining;
+        }
+        private set
+        {
+            SetProperty(ref _estimatedTimeRemaining, value, "EstimatedTimeRemaining");
         }
     }
 
@@ -127,6 +183,44 @@
     }
 
     /// <summary>
+    /// The first count seen while downloading, or one that falls back, becomes the baseline,
+    /// so records fetched before a resume do not count as speed.
+    /// </summary>
+    private void SampleRate(long previousCount)
+    {
+        if (DownloadState != DownloadState.downloading)
+        {
+            return;
+        }
+        if (!_rateClock.IsRunning || DownloadCount < previousCount)
+        {
+            _rateBaseCount = DownloadCount;
+            _rateClock.Restart();
+            RecordsPerSecond = 0.0;
+            return;
+        }
+        double seconds = _rateClock.Elapsed.TotalSeconds;
+        if (seconds >= MinRateSeconds)
+        {
+            RecordsPerSecond = (DownloadCount - _rateBaseCount) / seconds;
+        }
+    }
+
+    private void UpdateEstimate()
+    {
+        bool isKnown = RecordsPerSecond > 0.0 && TotalCount > 0L;
+        long remaining = Math.Max(0L, TotalCount - DownloadCount);
+        EstimatedTimeRemaining = isKnown ? TimeSpan.FromSeconds(remaining / RecordsPerSecond) : (TimeSpan?)null;
+    }
+
+    private void ResetRate()
+    {
+        _rateClock.Reset();
+        RecordsPerSecond = 0.0;
+        UpdateEstimate();
+    }
+
+    /// <summary>
     /// Each get returns a new command that does nothing unless overridden.
     /// </summary>
     public virtual ICommand OptCommand => new Command(delegate
